Keyboard macro buttons are hard to set up in the layout editor. The key string has to be typed by hand in a terse notation (for example "^+b" or "+^{TAB}") that the editor never explains. The only help is the preset list, and it covers just a few dozen shortcuts. A mistyped string is stored as it is.

While a button is set to keyboard macro, I want to press the actual key combination once and have the editor write the matching key string into the field.

It must stay unavailable for launch-app buttons. Escape, or clicking elsewhere, should cancel the capture without changing the field.

The property panel uses one text box, _txtBtnPath, for both action types. When the action type is keyboard macro, Apply stores its text under the "keys" key, and the caption switches to the keys label. The field is a plain TextBox, so typed characters are inserted as literal text. The only way to get a correct key string is to know the notation the preset table uses: ^ for Ctrl, + for Shift, % for Alt, lowercase letters, and braces around named keys, as in "^{TAB}", "{F5}" and "^%l". That is SendKeys syntax. Someone who wants Ctrl+Shift+B has to know to type "^+b". Typing "ctrl+shift+b" would be saved and later sent as those characters, probably without any warning.

The fix fits the editor's own job. While the action type is keyboard macro, an extra button arms a one-shot capture on the path field. The next real key combination pressed there replaces the field's text with its SendKeys form. Capture ends after that one key. Nothing reaches the model until Apply, which matches how every other editor field works in this panel.

I considered a separate modal "press keys" dialog, in the style of IconPickerForm. It would need a new form, and it would pull the user away from the field whose text they are setting. Capturing in place keeps the result visible at once and still lets the user edit it by hand afterwards, for example to add a second key. I also considered validating hand-typed text instead. That would reject input without helping the user produce the right string, and the notation has enough escape rules that a validator would grow larger than the capture logic.

The capture needs two bits of state: a new Button, _btnRecordKeys, and a bool, _isRecordingKeys. One small method turns capture on or off and reflects the state. The button caption switches to a "press keys" prompt, and the field background turns light yellow so it is obvious that typing will not insert text. The button always arms capture and never toggles it off. This matters because clicking the button while the field has focus first raises the field's Leave event, which cancels any capture. A toggle would therefore flip back on immediately. Making the click idempotent avoids that ordering trap.

The button is enabled only when _cmbActionType.SelectedIndex is exactly 1. The existing handler sends every index other than 0, including the -1 that a cleared editor gets, into the keyboard branch for the caption. Recording must not follow that rule: with no button selected there is nothing to record into. So I set Enabled from an exact comparison after the existing if/else, and any change of action type also cancels a capture in progress. The preset handler already sets SelectedIndex, which fires this handler, so presets get the right record-button state with no extra code. I only update that handler's comment, which would otherwise describe the caption and auto-extract button alone. The button starts with Enabled = false, matching the editor's initial disabled state.

For key handling I hook three events on _txtBtnPath. Leave cancels capture, which covers clicking a grid cell, the preset combo or anything else. PreviewKeyDown marks every key as an input key while recording. Without it, Tab and Ctrl+Tab would move focus before KeyDown ever sees them, and "^{TAB}" is one of the existing presets. KeyDown does nothing unless recording. When recording, it sets Handled and SuppressKeyPress so the key is never inserted. Plain Escape cancels and leaves the text as it was. A modifier pressed on its own, or a key with no form in the table, keeps capture armed so the user can keep holding modifiers. Any other key becomes the whole new text, the caret moves to the end, and capture stops.

The conversion is a static function from Keys to string?. It masks with Keys.KeyCode for the base key and tests Control, Shift and Alt on the full KeyData. Prefixes are emitted in the order ^, +, %, which reproduces the preset strings "^+b" and "^+t" exactly; SendKeys does not care about modifier order anyway. A to Z become lowercase letters, because an uppercase letter would be read as a Shift press. D0 to D9 and NumPad0 to NumPad9 become digits, and F1 to F16 become "{F1}" to "{F16}". Named keys map to ENTER, TAB, BACKSPACE, DELETE, INSERT, HOME, END, PGUP, PGDN, the arrow names, ESC (reachable only with a modifier), PRTSC, BREAK and the four numeric keypad operators. Space becomes a literal space, which matches the existing "^ " preset.

I deliberately leave out OEM punctuation keys. What they produce depends on the keyboard layout, and several of them (+, ^, %, ~, parentheses, braces, brackets) would need escaping. Mapping them wrongly would store a string that sends a different key than the one pressed. Leaving them unmapped keeps capture armed, and the user can still type such a string by hand. The Windows key has no SendKeys form, so it is ignored: it is neither Control, Shift nor Alt, and as the base key it falls through to null.

Here are two worked examples. Today, a user holding Ctrl and Shift and pressing B in the path field gets no "^+b" added to whatever text is already there, and Apply stores that text. With the new lines, after clicking the record button, KeyData is B | Control | Shift. The prefix is "^+" and the base is "b", so the field reads "^+b", the same string the build preset uses. Pressing F5 gives "{F5}". Pressing Ctrl+Tab, which today moves focus to the next control, gives "^{TAB}". Pressing only Shift leaves the field untouched and still armed.

On layout, the new button gets its own row below the path field. It is created at x 90 with width 230, like the other full-width inputs, followed by a y += 35. Every control after it therefore moves down 35 pixels: the row and column spinners, the icon controls, Apply and Delete. The panel has ample room below Delete in an 800-pixel window, and nothing outside this method positions those controls by absolute numbers, so the shift is harmless.

For captions I use new localization keys with a literal fallback after ??, the same pattern the orientation button uses. That pattern suggests GetString probably returns null for an unknown key. If it returns the key itself instead, the button would show the raw key until resource entries are added. That still has to be checked in the localization resources, and the entries should be added alongside this work.

What else is touched: the file's header comment and the _txtBtnPath field comment gain a sentence about capture, and the action-type handler's summary now mentions the record button. The stored format does not change. The captured text is an ordinary key string in the same notation the presets already write, so nothing on the deploy or execution side needs to know about recording.

A test should pin down the conversion on its own, since it is a pure static function. Cases: Control|Shift|B gives "^+b"; F11 gives "{F11}"; Control|Space gives "^ "; ShiftKey|Shift gives null; and an OEM key gives null. At the UI level, a test should check that capture is refused while the action type is 0 or -1, that plain Escape leaves the text unchanged, that focus loss cancels, and that Tab is captured rather than moving focus. It should also confirm that Ctrl+A reaches KeyDown: the text box may handle that combination as its own select-all shortcut before the event fires, and if so, a key-capture path in ProcessCmdKey would be needed for it.

@@ -5,7 +5,8 @@
  * then loads the profile list. Selecting a profile fills the page combo, and selecting a page
  * renders the grid. Clicking a grid cell copies that button into the property fields and the
  * pending icon in _tempIconRef, and nothing reaches the model until Apply. Model edits stay in
- * memory until Save, Deploy or Add profile calls the repository.
+ * memory until Save, Deploy or Add profile calls the repository. For keyboard macros the path field
+ * can also capture one pressed key combination and write it in SendKeys notation.
  */
 using System;
 using System.Drawing;
@@ -93,9 +94,19 @@
         private Label _lblBtnPath = null!;
         /// <summary>
         /// One field serves both action types: Apply stores it under the "path" key or the "keys"
-        /// key depending on the type.
+        /// key depending on the type. For keyboard macros its text can also be captured from a
+        /// key press through _btnRecordKeys.
         /// </summary>
         private TextBox _txtBtnPath = null!;
+        /// <summary>
+        /// Arms key capture on _txtBtnPath; enabled only while the action type is keyboard macro.
+        /// </summary>
+        private Button _btnRecordKeys = null!;
+        /// <summary>
+        /// True from a click on _btnRecordKeys until the next captured key, Escape, focus loss or
+        /// a change of action type.
+        /// </summary>
+        private bool _isRecordingKeys = false;
         /// <summary>
         /// Range 0..19, matching the 20-row and 20-column maximum of the grid spinners.
         /// </summary>
@@ -338,6 +349,15 @@
             _lblBtnPath = new Label { Text = Core.LocalizationManager.GetString("Lay_AppPath"), Location = new Point(10, y + 3), AutoSize = true }; pnlProps.Controls.Add(_lblBtnPath);
             // Holds the app path or the key string, depending on the action type.
             _txtBtnPath = new TextBox { Location = new Point(90, y), Width = 230 }; pnlProps.Controls.Add(_txtBtnPath);
+            // While recording, the next key combination typed here replaces the text in SendKeys
+            // notation instead of being inserted; leaving the field cancels the capture.
+            _txtBtnPath.PreviewKeyDown += TxtBtnPath_PreviewKeyDown;
+            _txtBtnPath.KeyDown += TxtBtnPath_KeyDown;
+            _txtBtnPath.Leave += (s, e) => SetKeyRecording(false);
+            y += 35;
+
+            // Captures one shortcut into the path field; usable only for keyboard macros.
+            _btnRecordKeys = new Button { Text = Core.LocalizationManager.GetString("Lay_RecordKeys") ?? "Record shortcut", Location = new Point(90, y), Width = 230, Enabled = false }; _btnRecordKeys.Click += BtnRecordKeys_Click; pnlProps.Controls.Add(_btnRecordKeys);
             y += 35;
 
             pnlProps.Controls.Add(new Label { Text = Core.LocalizationManager.GetString("Lay_Row"), Location = new Point(10, y + 3), AutoSize = true });
@@ -382,8 +402,9 @@
         }
 
         /// <summary>
-        /// Changes only the caption and the auto-extract button, never the path text. An index of
-        /// -1, set when the editor is cleared, falls into the keyboard branch.
+        /// Changes the caption, the auto-extract button and the record button, never the path
+        /// text. An index of -1, set when the editor is cleared, falls into the keyboard branch
+        /// for the caption but still disables recording.
         /// </summary>
         private void CmbActionType_SelectedIndexChanged(object? sender, EventArgs e)
         {
@@ -397,6 +418,115 @@
                 _lblBtnPath.Text = Core.LocalizationManager.GetString("Lay_Keys");
                 _btnAutoExtractIcon.Enabled = false;
             }
+            // Recording needs a real keyboard macro, so a cleared editor (-1) disables it too, and
+            // any change of type stops a capture in progress.
+            _btnRecordKeys.Enabled = _cmbActionType.SelectedIndex == 1;
+            SetKeyRecording(false);
+        }
+
+        /// <summary>
+        /// Arms capture and moves focus to the path field. It never toggles capture off, because
+        /// the field's Leave event has already cancelled any capture before this click runs.
+        /// </summary>
+        private void BtnRecordKeys_Click(object? sender, EventArgs e)
+        {
+            if (_cmbActionType.SelectedIndex != 1) return;
+            SetKeyRecording(true);
+            _txtBtnPath.Focus();
+        }
+
+        /// <summary>
+        /// Switches capture on or off and shows the state on the record button and the path field.
+        /// </summary>
+        private void SetKeyRecording(bool recording)
+        {
+            if (_isRecordingKeys == recording) return;
+            _isRecordingKeys = recording;
+            _btnRecordKeys.Text = recording
+                ? (Core.LocalizationManager.GetString("Lay_RecordingKeys") ?? "Press keys... (Esc cancels)")
+                : (Core.LocalizationManager.GetString("Lay_RecordKeys") ?? "Record shortcut");
+            _txtBtnPath.BackColor = recording ? Color.LightYellow : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Tab normally moves focus before KeyDown sees it; while recording every key is marked as
+        /// input so combinations such as Ctrl+Tab can be captured.
+        /// </summary>
+        private void TxtBtnPath_PreviewKeyDown(object? sender, PreviewKeyDownEventArgs e)
+        {
+            if (_isRecordingKeys) e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// While recording, swallows the key and replaces the path text with its SendKeys form.
+        /// Plain Escape cancels; modifier-only presses and unmapped keys keep the capture armed.
+        /// </summary>
+        private void TxtBtnPath_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (!_isRecordingKeys) return;
+            // Nothing typed during capture reaches the text box itself.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                SetKeyRecording(false);
+                return;
+            }
+
+            string? keys = ToSendKeys(e.KeyData);
+            if (keys == null) return;
+
+            _txtBtnPath.Text = keys;
+            _txtBtnPath.SelectionStart = _txtBtnPath.Text.Length;
+            SetKeyRecording(false);
+        }
+
+        /// <summary>
+        /// Turns one key combination into the notation the presets use: ^ for Ctrl, + for Shift,
+        /// % for Alt, lowercase letters and braces around named keys. Returns null for a modifier
+        /// on its own or a key with no layout-independent form, such as punctuation.
+        /// </summary>
+        private static string? ToSendKeys(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            string? core;
+            if (key >= Keys.A && key <= Keys.Z) core = ((char)('a' + (key - Keys.A))).ToString();
+            else if (key >= Keys.D0 && key <= Keys.D9) core = ((char)('0' + (key - Keys.D0))).ToString();
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9) core = ((char)('0' + (key - Keys.NumPad0))).ToString();
+            else if (key >= Keys.F1 && key <= Keys.F16) core = "{F" + (key - Keys.F1 + 1) + "}";
+            else core = key switch
+            {
+                Keys.Enter => "{ENTER}",
+                Keys.Tab => "{TAB}",
+                Keys.Back => "{BACKSPACE}",
+                Keys.Delete => "{DELETE}",
+                Keys.Insert => "{INSERT}",
+                Keys.Home => "{HOME}",
+                Keys.End => "{END}",
+                Keys.PageUp => "{PGUP}",
+                Keys.PageDown => "{PGDN}",
+                Keys.Up => "{UP}",
+                Keys.Down => "{DOWN}",
+                Keys.Left => "{LEFT}",
+                Keys.Right => "{RIGHT}",
+                Keys.Escape => "{ESC}",
+                Keys.Space => " ",
+                Keys.PrintScreen => "{PRTSC}",
+                Keys.Pause => "{BREAK}",
+                Keys.Add => "{ADD}",
+                Keys.Subtract => "{SUBTRACT}",
+                Keys.Multiply => "{MULTIPLY}",
+                Keys.Divide => "{DIVIDE}",
+                _ => null
+            };
+            if (core == null) return null;
+
+            string prefix = "";
+            if ((keyData & Keys.Control) == Keys.Control) prefix += "^";
+            if ((keyData & Keys.Shift) == Keys.Shift) prefix += "+";
+            if ((keyData & Keys.Alt) == Keys.Alt) prefix += "%";
+            return prefix + core;
         }
 
         /// <summary>
@@ -497,8 +627,8 @@
                 _txtBtnPath.Text = path;
                 // Launch presets get "#333333" and keyboard presets "#7B1FA2".
                 _txtBtnColor.Text = cmdType == "LAUNCH_APP" ? "#333333" : "#7B1FA2";
-                // Fires CmbActionType_SelectedIndexChanged, which sets the path caption and the
-                // auto-extract button for the new type.
+                // Fires CmbActionType_SelectedIndexChanged, which sets the path caption, the
+                // auto-extract button and the record button for the new type.
                 _cmbActionType.SelectedIndex = cmdType == "LAUNCH_APP" ? 0 : 1;
                 // Passing a null sender makes auto-extract fail silently, with no message box,
                 // when the executable cannot be found. Keyboard presets clear the pending icon
